Interstitials have no pacing. Whenever a unit is loaded, a request for an interstitial shows it, even if the player closed another ad a second earlier, including a rewarded video or a splash. The game should be able to set a minimum number of seconds between the last ad of any kind and the next interstitial. While that pause runs, interstitials should report not ready, and a request for one, AdMob-only requests included, should end at once just as when nothing is loaded. Rewarded and splash ads are never held back. With nothing set, everything behaves as today.

The only question asked before an interstitial goes on screen today is whether a unit is loaded. ShowBest filters the sequence with IsAdLoaded, orders it by Score, and either runs hide or calls ShowAd on the winner. IsInterReady asks the same question of Behaviours. Nothing in either place knows when an ad was last on screen, so two interstitials can follow each other as fast as the game asks for them.

The same gap exists across ad kinds. ShowRewardVideo hands close straight to the unit, and ShowSplash does the same with hide, so the class never learns that those ads ended. A player who has just sat through a rewarded video can be given an interstitial on the very next request. Pacing that counted interstitials alone would miss that case, so all three kinds have to feed the same timestamp.

I want the rule to live here rather than in the game. EvleRexManager forwards readiness checks and show requests to this class, so this is the narrowest point through which every ad passes. A caller could keep its own timer, but it would need to wrap the callback of every show call, and any new call site could forget to do so.

The setting is a public static float, InterstitialIntervalSeconds, which starts at zero. Zero means no pause, so a game that never touches it keeps the present answers. I prefer this to extra parameters on ShowInter, because the interval is a policy for the session rather than something each request decides, and because IsInterReady needs the same number without having a request to take it from.

The check belongs in ShowBest. Its own summary says that ShowInter and ShowAdmobInter share it, so one condition there covers both and they cannot drift apart. ShowBest already has an exit for the case where nothing can be shown: hide runs and the method returns. A request inside the pause takes that same shape, which means a game waiting on hide to continue is not left stuck.

IsInterReady has to agree with that. If it went on answering true during the pause, the game might prepare for an ad, perhaps by muting sound or dimming the screen, and then get hide back immediately. So it returns false while the pause runs and otherwise scans Behaviours exactly as it does now. Both places ask one helper, IsInterstitialPaused, so they apply the same bound.

When the pause starts matters as much as how long it is. Counting only from the moment of showing would let a long ad use up the whole interval while it is still on screen. Counting only from closing would depend on every unit calling back. TrackAd therefore records the time when the ad is handed over and again when its close callback runs, so the later moment wins and a missing callback still leaves a reasonable starting point.

Take an interval of 30, an interstitial shown at 100 seconds and closed at 115. At 140 a loaded unit is requested again. Under the present lines ShowBest finds it and shows it, 25 seconds after the last one closed. Under the new lines 25 is less than 30, so IsInterReady gives false and ShowInter runs hide at once. At 145 the difference is exactly 30, the strict comparison fails, and the unit is shown.

A second example crosses kinds. With the interval at 60, a rewarded video closes at 200 and an interstitial is requested at 210. Today it appears, since nothing connects the two. With the new lines the close callback records 200, the difference is 10, and the request ends through hide. A rewarded or splash request at 210 still goes through, because neither path consults the pause; the player asked for the first, and holding back the second is not wanted here.

For the clock I avoid Time.realtimeSinceStartup, although UnityEngine is at hand. Unity allows that property only on the main thread, and ad networks probably deliver some close callbacks on threads of their own. A throw inside the wrapper would then swallow the caller's own callback, which is far worse than a badly timed ad. A Stopwatch can be read from any thread and does not jump when the player changes the device clock.

The recorded time is a long in milliseconds, written and read through Interlocked, because a plain long can tear on 32-bit devices if the callback and the check run on different threads. Minus one stands for no ad so far. Without that marker the first interstitial after launch would be held back as though an ad had been shown when the clock started, and this setting is about the distance between ads, not a delay at startup.

Wrapping the callback has one small side effect: a unit now always receives a non-null delegate, even when the caller passes null. The wrapper calls the original with a null-conditional invoke, so a null stays harmless. The wrapper records the time before invoking the caller's action, which matters if the game asks for another interstitial from inside hide: that request already sees the fresh time and is held back.

Some behaviour follows from the design and is worth stating. The time is recorded even while the interval is zero, so a game that sets the interval later in the session counts from the last ad already shown. A request that finds nothing loaded never reaches TrackAd, so a failed request does not start or extend a pause. If a unit accepts ShowAd and then fails to display, the pause still begins, since the close callback here carries no result that would tell the two apart.

A test should pin the default first: with the interval at zero, two requests in a row both reach a loaded unit. With a long interval, the second should run its hide exactly once without touching the unit, IsInterReady should be false, and setting the interval back to zero should make it true again. The same check should follow a rewarded ad and a splash, and both of those should still show during a pause. Using a very long interval and then zero avoids any waiting in the test.

@@ -4,7 +4,8 @@
  * and the config event to AdEventHandlers, whose methods append incoming units. Once the config
  * arrives, RefreshAds starts NetUtil, AdmobManager and TopOnAdapter, each with a further handler.
  * The Is…Ready checks and the Show methods read those lists and rank loaded units by session
- * Score. A load failure cancels any pending reload before RetryLoad schedules a new one.
+ * Score. Interstitials can also be held back for InterstitialIntervalSeconds after any ad.
+ * A load failure cancels any pending reload before RetryLoad schedules a new one.
  */
 namespace Telemetry
 {
@@ -37,6 +38,24 @@
 		/// Delay handed to IEnumeratorTool.U50NfeWV together with the reload callback.
 		/// </summary>
 		private const float RetryDelaySeconds = 10f;
+		/// <summary>
+		/// Least number of seconds between the last ad of any kind and the next interstitial. Zero,
+		/// the default, or less means no pause. Rewarded and splash ads start the pause but are
+		/// never held back by it.
+		/// </summary>
+		public static float InterstitialIntervalSeconds = 0f;
+		/// <summary>Value of lastAdMilliseconds while no ad has been shown yet.</summary>
+		private const long NoAdShown = -1L;
+		/// <summary>
+		/// Times the pause. Unlike UnityEngine.Time it may be read from any thread, which matters
+		/// because a network may run its close callback off the main thread.
+		/// </summary>
+		private static readonly System.Diagnostics.Stopwatch AdClock = System.Diagnostics.Stopwatch.StartNew();
+		/// <summary>
+		/// AdClock reading when an ad was last shown or closed, whichever came later. Accessed
+		/// through Interlocked only.
+		/// </summary>
+		private static long lastAdMilliseconds = NoAdShown;
 
 		/// <summary>
 		/// Hands the Bigo loader and the Kwai price tiers their callbacks and waits for the server
@@ -111,10 +130,16 @@
 		}
 
 		/// <summary>
-		/// Scans Behaviours, the same list ShowInter ranks.
+		/// Scans Behaviours, the same list ShowInter ranks. False during the pause set by
+		/// InterstitialIntervalSeconds, even with a unit loaded, because ShowInter would show
+		/// nothing then.
 		/// </summary>
 		public static bool IsInterReady()
 		{
+			if (IsInterstitialPaused())
+			{
+				return false;
+			}
 			return Behaviours.Any(unit => unit.IsAdLoaded());
 		}
 
@@ -143,10 +168,15 @@
 				close?.Invoke();
 				return;
 			}
-			unit.ShowAd(ad_Id, reward, close);
-		}
-
-		/// <summary>Shows the ready interstitial of the highest value; with none, hide runs at once.</summary>
+			// A rewarded ad is never held back, but the next interstitial keeps its distance
+			// from it.
+			unit.ShowAd(ad_Id, reward, TrackAd(close));
+		}
+
+		/// <summary>
+		/// Shows the ready interstitial of the highest value; with none, or during the pause set by
+		/// InterstitialIntervalSeconds, hide runs at once.
+		/// </summary>
 		public static void ShowInter(string ad_Id, Action hide)
 		{
 			ShowBest(Behaviours, ad_Id, hide);
@@ -170,23 +200,64 @@
 				hide?.Invoke();
 				return;
 			}
-			unit.ShowAd(hide);
+			// Like a rewarded ad, a splash starts the interstitial pause without obeying it.
+			unit.ShowAd(TrackAd(hide));
+		}
+
+		/// <summary>
+		/// True while fewer than InterstitialIntervalSeconds have passed since an ad was last shown
+		/// or closed. Always false before the first ad and while the interval is not positive.
+		/// </summary>
+		private static bool IsInterstitialPaused()
+		{
+			if (!(InterstitialIntervalSeconds > 0f))
+			{
+				return false;
+			}
+			long last = Interlocked.Read(ref lastAdMilliseconds);
+			if (last == NoAdShown)
+			{
+				return false;
+			}
+			return (AdClock.ElapsedMilliseconds - last) / 1000.0 < InterstitialIntervalSeconds;
+		}
+
+		/// <summary>
+		/// Records that an ad is being shown and returns the close callback to hand to its unit,
+		/// which records the time again and then runs closed. The first record covers a unit that
+		/// never calls back; the second keeps a long ad from using up the pause on screen.
+		/// </summary>
+		private static Action TrackAd(Action closed)
+		{
+			Interlocked.Exchange(ref lastAdMilliseconds, AdClock.ElapsedMilliseconds);
+			return () =>
+			{
+				// Recorded before closed runs, so an interstitial requested from inside it is
+				// already held back.
+				Interlocked.Exchange(ref lastAdMilliseconds, AdClock.ElapsedMilliseconds);
+				closed?.Invoke();
+			};
 		}
 
 		/// <summary>
 		/// Shared by ShowInter and ShowAdmobInter. Like ShowRewardVideo it breaks score ties by
-		/// list order, and an empty or fully unloaded sequence runs hide instead of showing
-		/// anything.
+		/// list order. An empty or fully unloaded sequence runs hide instead of showing anything,
+		/// and so does a call during the interstitial pause.
 		/// </summary>
 		private static void ShowBest(IEnumerable<SessionBehaviour> units, string ad_Id, Action hide)
 		{
+			if (IsInterstitialPaused())
+			{
+				hide?.Invoke();
+				return;
+			}
 			SessionBehaviour unit = units.Where(b => b.IsAdLoaded()).OrderByDescending(b => b.GetOrCreateSessionI().Score).FirstOrDefault();
 			if (unit == null)
 			{
 				hide?.Invoke();
 				return;
 			}
-			unit.ShowAd(ad_Id, hide);
+			unit.ShowAd(ad_Id, TrackAd(hide));
 		}
 
 		private sealed partial class AdEventHandlers
